The merchant's daily trade selection does not reliably offer what the asset is set up to offer. A special list with no more trades than the number to pick never appears in the shop at all. Daily trades can come up short even when enough qualify, and an empty daily list breaks the shop. Repeated save keys in a special list can hang the game, and one entry without a save key ends selection for its whole list. Each list should yield the wanted number of random trades, or every usable one when there are fewer. Keyless entries should still be reported, but only they should be left out.

GenerateTradeSaveData decides which special and daily trades a merchant has on a given day, and FinalizeUse shows those trades only when their save key is in that data with a count above zero. Anything the selection fails to record is therefore not in the shop for that day. That makes the way keys get picked the heart of this ability, and it goes wrong in several ways that share one cause.

The clearest case is the short special list. Sampling of SpecialBuyItems1 is guarded by a check that its length is greater than NumSpecialItemsAvailable. If the list has one trade and the number is 1, the check is 1 > 1, nothing is recorded, and the lookup later leaves the trade out. Skipping the random draw makes sense when there is nothing to choose between, but the display side has no rule that says an unsampled list is shown whole. SpecialBuyItems2 has the same guard and the same outcome.

The second problem is the while loop inside those guards. It draws an index from the full list each time and counts only draws that yield a new key. With three entries that all carry the same key and a wanted count of 2, the first draw records the key and every later draw is rejected, so the loop never ends. The second list can get there too when its keys overlap with keys already taken from the first, because both write into the same SavedTrades.

The daily list avoids an endless loop by stopping after ten draws, but it pays for that in missing trades. Repeats and unseen items both consume attempts. Suppose AllTrades has twenty entries, three of them have a From item that has been seen, and three are wanted. Any one of those three has only about a 40 percent chance of turning up in ten draws, so a full set is rare although exactly enough trades qualify.

I know of a stall set up with two daily trades, a wanted count of 2 and both special lists empty. Once both From items have been seen, the present code first records one of them and then has nine draws left, each with an even chance of hitting the other. In one day out of 512 the sell side is a trade short for no reason the player could guess. Drawing without putting entries back gives both every time, and the empty special lists still contribute nothing.

The common cause is drawing with replacement. I want one picker that starts with every index of a list, removes a random one at each step, and stops when it has enough picks or no indices remain. It always terminates, because each pass shrinks the pool, and it falls short only when the list really has no more usable trades. The short list needs no special case: one entry with a count of 1 is drawn and recorded.

I considered smaller repairs. Changing the guard to greater-or-equal would admit the one-item list, but a list of one with a wanted count of 2 would still be left out, and dropping the guard altogether would make that list loop forever. Raising the cap of ten only makes a short daily selection less likely. Having FinalizeUse show short lists regardless of the saved data would create a second rule about what is on offer, and I would rather the day's data remain the only answer.

The picker, PickTrades, takes the data being filled, the source array, the wanted count, whether the From item must have been seen, and a label for the error text. The seen check stays exclusive to the daily list, as now. I make that check when an entry is drawn instead of filtering the array beforehand, so the inventory manager is still asked only about trades that come up. The odds stay even as well: among entries that qualify, no position in the array is favoured.

Entries without a save key need a decision. Today the loop logs an error and breaks, so one bad entry can cost the rest of its list, depending on when it happens to be drawn. With a shrinking pool there is no reason to stop: the bad entry is already out, so I log it and carry on. The pool holds indices instead of trades so that the message can still give the position in the original array, and the label keeps the wording of all three messages as it is.

That decision has a consequence on the display side. FinalizeUse passes each SaveKey straight to TryGetValue. An empty key is simply not found, but SavedTrades is probably a dictionary, and a null key would then throw. If a keyless entry is to be merely left out, the lookup has to pass over it as well. The three lookup loops are identical apart from their source and destination, so I fold them into AddSavedTrades and put the key check there once. The second special list remains behind IsUpgradedUser, and the daily picks still go to tradesForSellWindow.

An empty AllTrades is worth tracing too. With a positive wanted count, the present loop asks for Random.Range(0, 0), gets 0, and indexes an empty array, which throws before the dialog opens. In the picker the pool starts empty and the loop body never runs, so a merchant with no daily trades simply has nothing from that list in the sell window. A wanted count of zero or less also picks nothing, as it does now.

Key sharing between lists keeps its present meaning. A key already in SavedTrades is passed over without counting as a pick, so a later list moves on to another entry if it has one. The order of the calls stays first special list, second special list, daily list, so earlier lists still have first claim on a shared key. In the lookup, a shared key still makes the trade appear from every list that contains it, since that test looks only at the key.

The stored data keeps its form: save keys with a count of 1. The sequence of random draws changes, which matters only if something relies on a fixed seed, and I see no sign of that here. A day whose data has already been stored is probably read back as it is, so a shop that opened with a missing special trade would get it on the next day for which data is generated. I think that is right, since the selection is meant to stay fixed within a day.

Tests should pin down counts, not particular random results. A one-item special list with a count of 1 must be offered, and a three-item list must yield exactly one. Three entries sharing a key with a count of 2 must finish with one key recorded. Twenty daily trades with three seen must always give those three, and an empty daily list must give none. A list with one keyless entry and enough good ones should reach its full count on every run; the error appears only on runs where the bad entry is drawn, so a test should require the log only when the whole list has to be exhausted.

@@ -2,7 +2,8 @@
  * Opens a merchant's buy-and-sell dialog whose trade list stays fixed for each in-game day.
  * FinalizeUse looks up the day's TradeSaveData in the town service. On the first use that day it
  * builds that data with GenerateTradeSaveData, which randomly picks save keys from the special
- * lists and the daily list, and then stores it. The buy side gets every always-available trade
+ * lists and the daily list, and then stores it. A list with no more usable trades than the number
+ * to pick is taken whole. The buy side gets every always-available trade
  * plus the picked special trades; the second special list is shown only to users carrying the
  * required upgrade. The picked daily trades go to the sell side.
  */
@@ -36,9 +37,11 @@
         public SlotComponent.SlotName SpawnSlot;
         // No randomization - guaranteed trades
         public ShopDialogController.Trade[] AlwaysAvailableToBuy;
+        // Picked per day from each special list; a list with fewer usable trades is offered whole
         public int NumSpecialItemsAvailable = 1;
         public ShopDialogController.Trade[] SpecialBuyItems1;
         public ShopDialogController.Trade[] SpecialBuyItems2;
+        // Picked per day from the trades in AllTrades whose From item has been seen
         public int NumDailyTradesAvailable = 3;
         public ShopDialogController.Trade[] AllTrades;
         /// <summary>
@@ -94,77 +97,74 @@
             tooltip.SetText("BodyText", body.ToString());
         }
         /// <summary>
+        /// Records up to numWanted random trades from source in tsd. Every entry is drawn at most
+        /// once, so the result falls short only when source has too few usable trades. Entries
+        /// without a save key are reported and passed over; keys already in tsd do not count.
+        /// </summary>
+        private void PickTrades(TradeSaveData tsd, ShopDialogController.Trade[] source, int numWanted, bool onlySeenItems, string sourceLabel)
+        {
+            // Holds indices rather than trades so the error can name the position in the asset.
+            System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>(source.Length);
+            for (int i = 0; i < source.Length; ++i)
+            {
+                remaining.Add(i);
+            }
+            int numPicked = 0;
+            while (numPicked < numWanted && remaining.Count > 0)
+            {
+                int draw = UnityEngine.Random.Range(0, remaining.Count);
+                int index = remaining[draw];
+                remaining.RemoveAt(draw);
+                ShopDialogController.Trade trade = source[index];
+                if (string.IsNullOrEmpty(trade.SaveKey))
+                {
+                    UnityEngine.Debug.LogError("Attempting to add " + sourceLabel + ", but one of the trades has no save key. Index: " + index);
+                    continue;
+                }
+                if (tsd.SavedTrades.ContainsKey(trade.SaveKey))
+                {
+                    continue;
+                }
+                if (onlySeenItems && !Services.InventoryManager.HasSeenCanonical(trade.From.CatalogInfo))
+                {
+                    continue;
+                }
+                tsd.SavedTrades[trade.SaveKey] = 1;
+                ++numPicked;
+            }
+        }
+        /// <summary>
         /// Each chosen trade is stored by save key with a count of 1; keys already chosen are
         /// skipped, so a trade appearing in several lists is recorded once.
         /// </summary>
         private TradeSaveData GenerateTradeSaveData()
         {
             TradeSaveData tsd = new TradeSaveData();
-            int itemCounter = 0;
-            // Sampling happens only when the list is longer than the number to pick: with
-            // NumSpecialItemsAvailable 1, a list of 1 item records nothing and a list of 3 records
-            // one random key. An empty save key logs an error and stops this list's sampling.
-            if (SpecialBuyItems1.Length > NumSpecialItemsAvailable)
+            // With NumSpecialItemsAvailable 1, a list of 1 item records that item and a list of 3
+            // records one random key.
+            PickTrades(tsd, SpecialBuyItems1, NumSpecialItemsAvailable, false, "SpecialBuyItems1");
+            // The second special list is picked the same way into the same data, even though
+            // FinalizeUse shows it only to upgraded users.
+            PickTrades(tsd, SpecialBuyItems2, NumSpecialItemsAvailable, false, "SpecialBuyItems2");
+            // Daily picks also need a From item the inventory manager has seen, so fewer than
+            // NumDailyTradesAvailable result when too few trades qualify.
+            PickTrades(tsd, AllTrades, NumDailyTradesAvailable, true, "a random daily trade");
+            return tsd;
+        }
+        /// <summary>
+        /// Appends the trades from source whose save key is in tsd with a count above zero, in
+        /// source order. A trade with no save key, or with a key missing from tsd, is left out.
+        /// </summary>
+        private void AddSavedTrades(TradeSaveData tsd, ShopDialogController.Trade[] source, System.Collections.Generic.List<ShopDialogController.Trade> destination)
+        {
+            foreach (var trade in source)
             {
-                while(itemCounter < NumSpecialItemsAvailable)
+                int count = 0;
+                if (!string.IsNullOrEmpty(trade.SaveKey) && tsd.SavedTrades.TryGetValue(trade.SaveKey, out count) && count > 0)
                 {
-                    int index = UnityEngine.Random.Range(0, SpecialBuyItems1.Length);
-                    ShopDialogController.Trade trade = SpecialBuyItems1[index];
-                    if (string.IsNullOrEmpty(trade.SaveKey))
-                    {
-                        UnityEngine.Debug.LogError("Attempting to add SpecialBuyItems1, but one of the trades has no save key. Index: " + index);
-                        break;
-                    }
-                    if (!tsd.SavedTrades.ContainsKey(trade.SaveKey))
-                    {
-                        tsd.SavedTrades[trade.SaveKey] = 1;
-                        ++itemCounter;
-                    }
+                    destination.Add(trade);
                 }
             }
-            // The second special list is picked the same way into the same data, even though
-            // FinalizeUse shows it only to upgraded users.
-            if(SpecialBuyItems2.Length > NumSpecialItemsAvailable)
-            {
-                itemCounter = 0;
-                while (itemCounter < NumSpecialItemsAvailable)
-                {
-                    int index = UnityEngine.Random.Range(0, SpecialBuyItems2.Length);
-                    ShopDialogController.Trade trade = SpecialBuyItems2[index];
-                    if (string.IsNullOrEmpty(trade.SaveKey))
-                    {
-                        UnityEngine.Debug.LogError("Attempting to add SpecialBuyItems2, but one of the trades has no save key. Index: " + index);
-                        break;
-                    }
-                    if (!tsd.SavedTrades.ContainsKey(trade.SaveKey))
-                    {
-                        tsd.SavedTrades[trade.SaveKey] = 1;
-                        ++itemCounter;
-                    }
-                }
-            }
-            itemCounter = 0;
-            int attempts;
-            // Daily picks are capped at 10 draws, counting repeats and rejected items, so fewer
-            // than NumDailyTradesAvailable can result. For example, with 3 wanted, each draw of a
-            // key already chosen, or of a trade whose From item the inventory manager has not
-            // seen, uses up an attempt without adding anything.
-            for (attempts = 0; itemCounter < NumDailyTradesAvailable && attempts < 10; ++attempts)
-            {
-                int index = UnityEngine.Random.Range(0, AllTrades.Length);
-                ShopDialogController.Trade trade = AllTrades[index];
-                if (string.IsNullOrEmpty(trade.SaveKey))
-                {
-                    UnityEngine.Debug.LogError("Attempting to add a random daily trade, but one of the trades has no save key. Index: " + index);
-                    break;
-                }
-                if (!tsd.SavedTrades.ContainsKey(trade.SaveKey) && Services.InventoryManager.HasSeenCanonical(trade.From.CatalogInfo))
-                {
-                    tsd.SavedTrades[trade.SaveKey] = 1;
-                    ++itemCounter;
-                }
-            }
-            return tsd;
         }
         public override bool FinalizeUse(GameObject user)
         {
@@ -179,37 +179,14 @@
                 todaysTradeSaveData = GenerateTradeSaveData();
                 Services.Town.SetTradeSaveData(todaysTradeSaveData, today);
             }
-            // A trade is listed only when its save key is in today's data with a count above zero;
-            // a key missing from the data leaves the trade out.
-            foreach(var trade in SpecialBuyItems1)
-            {
-                int count = 0;
-                if(todaysTradeSaveData.SavedTrades.TryGetValue(trade.SaveKey, out count) && count > 0)
-                {
-                    trades.Add(trade);
-                }
-            }
+            AddSavedTrades(todaysTradeSaveData, SpecialBuyItems1, trades);
             if (IsUpgradedUser(user))
             {
-                foreach (var trade in SpecialBuyItems2)
-                {
-                    int count = 0;
-                    if (todaysTradeSaveData.SavedTrades.TryGetValue(trade.SaveKey, out count) && count > 0)
-                    {
-                        trades.Add(trade);
-                    }
-                }
+                AddSavedTrades(todaysTradeSaveData, SpecialBuyItems2, trades);
             }
             System.Collections.Generic.List<ShopDialogController.Trade> tradesForSellWindow = new System.Collections.Generic.List<ShopDialogController.Trade>();
             // Daily picks from AllTrades fill the sell window rather than the buy list.
-            foreach (var trade in AllTrades)
-            {
-                int count = 0;
-                if (todaysTradeSaveData.SavedTrades.TryGetValue(trade.SaveKey, out count) && count > 0)
-                {
-                    tradesForSellWindow.Add(trade);
-                }
-            }
+            AddSavedTrades(todaysTradeSaveData, AllTrades, tradesForSellWindow);
             Services.UI.ShowBuySellDialog(new ShopDialogController(trades, Vector3.zero, 0.0f, Localization.LocalizeString(AcceptOptionName), Localization.LocalizeString(DialogTitle), false),
                 new SellInventoryDialogController(tradesForSellWindow, GenericSellDescription));
             return true;
